When a request for today's orders cannot be issued, nothing records it. A failed refresh just leaves an empty grid, and a failed load of more rows stops silently. Support needs a diagnostic trace of when this happened, the offset and the filters used. Users should see no change.

Both query paths handle a false return from T2Func.QueryTodayOrder by tidying up and moving on. The refresh path sets LstTodayEntrust to null, and its own comment says the grid is cleared as if nothing had been found. The paging path rolls index back and resets its flags. Neither leaves evidence, so someone looking into an unexpectedly empty grid cannot tell a request that never went out from an account with no orders.

I want a warning in each of these two branches, written through System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and lets whoever runs the program attach a listener. A message box would be the obvious alternative, but it would interrupt the user on every failed scroll or refresh and change behaviour that should stay as it is. The method name in the text separates the two paths. I put the time in the message itself because trace listeners do not write one by default.

The order of statements matters in the paging branch. The offset has already been advanced when the request is refused, so the warning has to be written before the subtraction. If the page size were 50 and the second page were refused, index would be 50 at that point. Today it silently returns to 0; with the warning first, the entry says offset=50 and index still returns to 0. Logging afterwards would name the wrong page. For a refused refresh with s empty and a status filter of 094, the grid is still cleared, and the entry reads offset=0, buy/sell='', status='094'. The quotes keep an empty filter recognisable.

A test should attach a listener, force the request to be refused on each path, and check for one warning with the requested offset and filters, with the rollback and clearing unchanged. An accepted request should add no such warning. These calls only take effect in builds that define TRACE, so the release configuration still has to be checked.

@@ -161,6 +161,15 @@
                 }
             }, this.index, s, _sOrderStatusStr))
             {
+                // Logged before the rollback below, so the entry names the offset that was actually
+                // asked for.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0:yyyy-MM-dd HH:mm:ss.fff} TodayOrderViewModel.GetMore: request not issued, offset={1}, buy/sell='{2}', status='{3}'",
+                    DateTime.Now,
+                    this.index,
+                    s,
+                    this._sOrderStatusStr);
+
                 // Rolls the offset back so the next GetMore asks for the same page again.
                 this.index -= T2Data.OnceQueryAmount;
                 this.isLast = false;
@@ -254,6 +263,15 @@
                 this.Visloading = Visibility.Collapsed;
             }, 0, s, this._sOrderStatusStr))
             {
+                // The cleared grid looks the same as an empty result, so the log entry is what
+                // tells the two apart afterwards.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0:yyyy-MM-dd HH:mm:ss.fff} TodayOrderViewModel.QueryOrder: request not issued, offset={1}, buy/sell='{2}', status='{3}'",
+                    DateTime.Now,
+                    0,
+                    s,
+                    this._sOrderStatusStr);
+
                 // When the request cannot be issued the helper is still called, with null, and the
                 // grid is cleared as if nothing had been found.
                 T2Helper.ChangeCMDDateTable(Galriro.SpotSale.T2.T2FuncCons.QueryTodayOrder, null);
